The property grid lists a device's ports under PortCollection, but nothing announces that those rows have changed. When a port is added, removed, renamed or given another ID, or the whole Ports list is replaced, a grid that already shows the device keeps the old rows until it reads them again for some other reason. We want PortCollection to be reported as changed in all these cases, so the rows follow the ports. Ports still being set up must not spoil the list: one without an ID is left out until it has one, and one without a name appears under its ID.

PortCollection is a computed property: every read builds a new PortCollectionDescriptor around the current ports list. That object turns each port into a PortPropertyDescriptor, so a fresh read always gives the right rows. What is missing is a reason to read again. The Ports setter raises "Ports" only, and nothing there raises "PortCollection", so a binding on PortCollection is never told that its value is out of date.

The list itself is documented as reporting added and removed ports, and that helps whoever binds to Ports directly. The property grid is served by the other property. The collection's own event says nothing about PortCollection, and a binding to a property of the device listens to the device's PropertyChanged. Somebody has to translate one into the other, and the device is the natural place because it owns both properties.

A concrete case: a device has one port with ID "P1" and Name "Port 1", and the grid has read PortCollection. Now a port "P2" named "Port 2" is added to the list. Under the present lines no notification for PortCollection goes out, and the grid goes on showing the one row. With the new lines the collection's event reaches PortsCollectionChanged, which raises "PortCollection" once, and the next read yields rows for "P1" and "P2". Since each read returns a different object, a binding cannot mistake the new value for the old one.

Names and IDs need a second source of events. The row label comes from port.Name, and the row's own name is port.ID, handed to the base constructor when the descriptor is made. A renamed port changes neither the list nor any property of the device, so the collection event alone is not enough. I therefore also subscribe to PropertyChanged of each port. The port class very probably raises it the way the device does for its own properties, but I only take what INotifyPropertyChanged offers: a port that does not implement it is skipped, and its row is then renewed only with the list.

I react to "ID" and "Name" alone, plus an empty property name, which by convention means that everything has changed. Reacting to every port property would be simpler, but it would make the grid rebuild all port rows whenever any setting of a port changes, and a rebuild probably collapses rows the user has opened. The port's other values live inside its own expanded object, which I expect to look after itself. Renaming a port from within the grid will still renew the rows, which is the price of a correct label.

For the list events I considered working with the added and removed items the event arguments carry. That fails for Clear, because an observable collection reports it as a reset without the old items, and the removed ports would stay subscribed. Instead I keep the subscribed ports in followedPorts, drop all of those subscriptions on any list change and subscribe again from the current contents. Device port counts are small, so the extra work hardly matters, and the bookkeeping cannot drift.

Keeping that separate list also settles removal. A port taken off the device must not go on triggering notifications here when it is renamed later, and it must not hold the device alive through its event. Because unsubscribing runs over what was really subscribed, not over what the list holds now, this is right for remove, replace and reset alike. The same port appearing twice is subscribed twice and released twice, which at worst gives a redundant notification.

Replacing the list needs its own care. The setter now lets go of the old list before it stores the new one, then follows the new one and raises "PortCollection" after "Ports". The setter accepts null today without throwing, whatever the comment says, and I do not want my helpers to alter that, so both tolerate a null list. A plain List can also be assigned; it has no change event, so later additions to it cannot be seen, and the comment on FollowPorts says so. Its present ports are still followed for renames.

The constructor has to follow the initial list, otherwise a device whose Ports is never assigned would stay silent. Field initialisers have run by then, so both ports and followedPorts exist. No port can be in the list at that point unless the initialiser puts one there, and the helper copes with either.

Notifying right away brings a new risk with half-built ports. The base constructor of PropertyDescriptor throws an ArgumentException for a null or empty name, so one port without an ID makes GetProperties fail for the entire collection. Today that only bites if the grid happens to read at the wrong moment; once an added port triggers a read at once, code that adds the port first and sets its ID afterwards would hit it regularly. GetProperties therefore leaves out ports without an ID. When the ID arrives, the port's own event renews the rows and it appears.

The label has a milder form of the same problem. DisplayName returns port.Name as it is, so a port with ID "P2" and no name yet gets a row with a blank label. With rows appearing earlier, that state becomes easier to see. The getter now falls back to the descriptor's Name, which is the port's ID, so the row reads "P2" first and "Port 2" once the name is set. A port that has a name gets exactly the label it has now.

I looked at other ways to get there. Returning one long-lived descriptor object from PortCollection would not help, since a binding that receives the same reference may well decide nothing changed. Asking whoever adds ports to raise the notification would spread a rule of this class across its callers. None of this goes to the host either: PortCollection is a view for the grid, so I only call RaisePropertyChanged and report nothing through InvokePropertyChanged. Callers that set the device's name, role masks or MRP domain do not pass through these lines.

One side effect deserves a check. An observable collection refuses to be modified from inside its own change event once it has more than one subscriber, and the device now takes one of those places. If some handler on Ports adds or removes ports while being notified, it would begin to fail. That is unusual and probably does not occur in the program, but I want to search for it before relying on it.

Tests should count "PortCollection" notifications on a device: one for adding a port, one for removing it, one for changing its Name or ID, one for assigning another list. They should pin the silent cases too: renaming a port after it was removed or after Clear, and adding to a list that has been replaced. On the rows, TypeDescriptor.GetProperties on PortCollection should give no entry for a port without an ID, an entry as soon as it has one, and a DisplayName equal to the ID until a name is set.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -27,6 +28,7 @@
         EnumMrpRoleTypes activeMrpRole;
         string description;
         ITopologyEditor editor;
+        List<INotifyPropertyChanged> followedPorts = new List<INotifyPropertyChanged>();
         string graphicPath;
         string id;
         string ipAddress;
@@ -52,6 +54,7 @@
         {
             this.editor = editor;
             this.topologyEditorInvoke = topologyEditorInvoke;
+            FollowPorts(ports);
         }
 
         /// <summary>
@@ -316,7 +319,8 @@
         }
 
         /// <summary>
-        /// The list is never null and reports added and removed ports.
+        /// The list is never null and reports added and removed ports. Each such change, like a
+        /// new list, is also reported as a change of PortCollection.
         /// </summary>
         public IList<ITopologyDevicePort> Ports
         {
@@ -325,15 +329,20 @@
             {
                 if (ports != value)
                 {
+                    UnfollowPorts(ports);
                     ports = value;
+                    FollowPorts(ports);
                     RaisePropertyChanged("Ports");
+                    RaisePropertyChanged("PortCollection");
                 }
             }
         }
 
         /// <summary>
         /// The ports for the property grid: an object with one read-only row a port, whose value
-        /// is the port wrapped by the TypeToCustomTypeConverter class
+        /// is the port wrapped by the TypeToCustomTypeConverter class. A port without an ID has no
+        /// row yet. Every read gives a new object; a change is reported when ports come or go and
+        /// when the ID or the name of a port changes.
         /// </summary>
         public object PortCollection
         {
@@ -349,6 +358,76 @@
             List<IMrpDomain> domains = new List<IMrpDomain>(MrpDomains);
             IMrpDomain domain = domains.Find(x => x.Name == mrpDomainName) ?? domains.Find(x => x.IsDefault);
             return domain != null ? domain.ID : null;
+        }
+
+        /// <summary>
+        /// Starts following a list of ports, so that the port rows are renewed with it. A list that
+        /// does not report its changes is followed through its present ports only.
+        /// </summary>
+        /// <param name="list">The list to follow, may be null</param>
+        private void FollowPorts(IList<ITopologyDevicePort> list)
+        {
+            INotifyCollectionChanged notifier = list as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += PortsCollectionChanged;
+            }
+            UpdateFollowedPorts(list);
+        }
+
+        /// <summary>
+        /// Stops following a list of ports and the ports themselves.
+        /// </summary>
+        /// <param name="list">The list followed so far, may be null</param>
+        private void UnfollowPorts(IList<ITopologyDevicePort> list)
+        {
+            INotifyCollectionChanged notifier = list as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged -= PortsCollectionChanged;
+            }
+            UpdateFollowedPorts(null);
+        }
+
+        /// <summary>
+        /// Follows exactly the given ports. The ports followed so far are kept in a list of their
+        /// own, because a cleared collection does not tell which ports it has lost.
+        /// </summary>
+        /// <param name="currentPorts">The ports to follow, null for none</param>
+        private void UpdateFollowedPorts(IEnumerable<ITopologyDevicePort> currentPorts)
+        {
+            foreach (INotifyPropertyChanged port in followedPorts)
+            {
+                port.PropertyChanged -= PortPropertyChanged;
+            }
+            followedPorts.Clear();
+
+            if (currentPorts != null)
+            {
+                foreach (INotifyPropertyChanged port in currentPorts.OfType<INotifyPropertyChanged>())
+                {
+                    port.PropertyChanged += PortPropertyChanged;
+                    followedPorts.Add(port);
+                }
+            }
+        }
+
+        private void PortsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateFollowedPorts(ports);
+            RaisePropertyChanged("PortCollection");
+        }
+
+        /// <summary>
+        /// Only the ID and the name of a port show in its row; an empty property name stands for
+        /// all properties.
+        /// </summary>
+        private void PortPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ID" || e.PropertyName == "Name")
+            {
+                RaisePropertyChanged("PortCollection");
+            }
         }
 
         /// <summary>
@@ -377,7 +456,8 @@
         }
 
         /// <summary>
-        /// Shows the ports as its properties, one a port, named by the port's ID.
+        /// Shows the ports as its properties, one a port, named by the port's ID. Ports that have
+        /// no ID yet are left out.
         /// </summary>
         private class PortCollectionDescriptor : CustomTypeDescriptor
         {
@@ -391,7 +471,8 @@
             public override PropertyDescriptorCollection GetProperties()
             {
                 return new PropertyDescriptorCollection(
-                    ports.Select(p => (PropertyDescriptor)new PortPropertyDescriptor(p)).ToArray());
+                    ports.Where(p => !string.IsNullOrEmpty(p.ID))
+                        .Select(p => (PropertyDescriptor)new PortPropertyDescriptor(p)).ToArray());
             }
 
             public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
@@ -421,7 +502,8 @@
 
             public override string DisplayName
             {
-                get { return port.Name; }
+                // Name is the port's ID; it labels the row until the port has a name.
+                get { return string.IsNullOrEmpty(port.Name) ? Name : port.Name; }
             }
 
             public override bool IsReadOnly
